In extension mode the Soft DSS grid lets people work with extensions in the button rows, yet the station being edited is still identified only by its station number. Someone who knows a phone as extension 201 has to work out which station that is before they can find or recognise its page.

In extension mode the caption should show the station's extension beside its number, when it has one. The screen should also let its host move straight to the station that owns a given extension, and say whether that worked. Captions outside extension mode, and how button entries are saved, must not change.

Apart from the constructor's fixed "Station 1", the caption is set in two places here, the TableIndex setter and GetDataSource, and both use the same format string with only the table's ID. Neither looks at _extMode when setting the caption. A user in extension mode can type an extension into a button cell, but the heading above that cell still says something like "Station 5". The translation between the two numbering schemes is left to the user at the point where they need to know whose buttons they are editing.

Moving between stations has the same gap. TableIndex takes a zero-based position and clamps it, so a host that only has an extension must first turn it into a station number itself. The knowledge needed is already in this file: the button setter walks the stations from 1 to StationCount and compares each entry at (10, 2, station) with what was typed. That search is buried inside a property setter, so nothing else can use it.

I therefore lift the search into a private static method, StationForExtension, which returns the station number or 0 when nothing matches. The button setter calls it and stores the result only when it is above 0. Making it static lets the nested row class call it with its own database reference, with no need to hand each row a reference to the screen. A second copy of the loop for navigation would be shorter to write, but the two could then drift apart on what counts as a match.

The button setter must behave exactly as it does now. With "201" typed and station 5 holding extension 201, the present loop reaches station 5, writes "5" and returns. The new lines get 5 from the search and write "5". With "999" and no match, the present loop runs out and returns without writing; the new lines get 0 and skip the write. The existing Length > 1 check still guards the search, so a one-character entry is ignored as before. If two stations share an extension, the lowest station number still wins, because the order of the walk is the same.

The caption moves into one helper, StationCaption, used by both places. For station 5 with extension 201, the present code gives "Station 5" in either mode. The new code gives "Station 5 (Ext. 201)" in extension mode and "Station 5" otherwise. I keep the station number in front because it still identifies the page, and because it is the only label left for a station without an extension. An empty extension falls back to the plain form, so no empty brackets appear.

An alternative is to store the caption text on each table when the pool is built. That would freeze the extension as it was at build time, and the heading could go stale if extensions are edited on another screen. Reading it when the caption is set costs one lookup per station change. It is still not live: an extension changed elsewhere shows up the next time the station is switched or the screen is refreshed, since Refresh ends by assigning TableIndex.

The mode switch needs some care. ChangeExtensionMode only stores the flag, and its comment says that rows already built keep their old mode until the pool is rebuilt. The caption helper reads the flag directly, so a station change made between the mode switch and a refresh already uses the new caption form. That is harmless, because the station number is present in both forms, but the comment should say so. I do not make the mode switch set the caption itself, because the method can run before there is a database to read from.

For navigation I add a public SelectExtension that returns a bool. It returns false before the pool exists, which fits the way TableIndex simply returns in that state. It also checks the found station against the pool's length before moving. Without that check, a station count that had grown since the pool was built could yield a station beyond the end, and the clamp in TableIndex would quietly show the last station while the caller was told it had succeeded. On any failure the current station stays selected.

Blank input needs its own rule. The button setter never searches for it, but a host may well pass an empty box straight through, and a station with no extension would then probably compare equal to it. The search returns 0 for null or empty text before looking at any station. SelectExtension does not depend on the mode, since finding a phone by extension makes sense in both, and it goes through TableIndex so that the data source, caption and index move together.

Tests should pin down the caption in both modes and for a station with an empty extension. They should also check that SelectExtension("201") leaves TableIndex at 4 when station 5 owns 201, and that unknown or empty text returns false with TableIndex unchanged. For the button setter, a match must store the station number and a miss must leave the stored value alone. Host forms still need a control that calls the new method; existing users of TableIndex need no change.

@@ -5,7 +5,8 @@
  * that station's extension from (10, 2, station) and written back by searching the extensions.
  * TableIndex switches the station shown, and KeyForCell and RowForKey map cells to keys using the
  * current table's ID. Both TableIndex and Refresh do nothing until GetDataSource has built the
- * pool.
+ * pool. SelectExtension moves to the station that owns an extension, and in extension mode the
+ * caption shows the station's extension next to its number.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -88,7 +89,7 @@
 				if (value >= _pool.Tables.Length) value = _pool.Tables.Length - 1;
 				if (value < 0) value = 0;
 				DataSource = _pool.Tables[value].SoftDSSTables;
-				CaptionText = string.Format("Station {0}", _pool.Tables[value].ID);
+				CaptionText = StationCaption(_pool.Tables[value].ID);
 				_index = value;
 			}
 		}
@@ -101,7 +102,7 @@
 			_ecs = database.IsECS();
 			// Every load starts again at the first station, whichever station was selected before.
 			_index = 0;
-			CaptionText = string.Format("Station {0}", _pool.Tables[0].ID);
+			CaptionText = StationCaption(_pool.Tables[0].ID);
 			return _pool.Tables[0].SoftDSSTables;
 		}
 
@@ -117,11 +118,57 @@
 			TableIndex = _index;
 		}
 
+		/// <summary>
+		/// Shows the station that owns the given extension, in either mode. Returns false, and
+		/// leaves the current station selected, if no station on this screen has that extension.
+		/// </summary>
+		public bool SelectExtension(string extension)
+		{
+			if (_pool == null)
+				return false;
+
+			// TableIndex would clamp a station the pool does not hold to the last one, so such a
+			// station is rejected here.
+			int station = StationForExtension(_database, extension);
+			if (station < 1 || station > _pool.Tables.Length)
+				return false;
+
+			TableIndex = station - 1;
+			return true;
+		}
+
+		private string StationCaption(int station)
+		{
+			if (_extMode)
+			{
+				string extension = _database[new Key(10, 2, station)][0];
+				if (extension != null && extension.Length > 0)
+					return string.Format("Station {0} (Ext. {1})", station, extension);
+			}
+
+			return string.Format("Station {0}", station);
+		}
+
+		// Returns the first station with the given extension, or 0 if there is none. Blank input
+		// never matches, even if some station has no extension.
+		private static int StationForExtension(Database db, string extension)
+		{
+			if (extension == null || extension.Length == 0)
+				return 0;
+
+			for (int station = 1; station <= db.StationCount; station++)
+			{
+				if (db[new Key(10, 2, station)][0] == extension)
+					return station;
+			}
+			return 0;
+		}
+
 		public override void ChangeExtensionMode(bool extensionMode)
 		{
 			// Only the stored flag changes here. Rows already built keep their old mode until
 			// Refresh or GetDataSource rebuilds the pool, but getColumnMetadata uses the new value
-			// at once.
+			// at once, and the caption uses it the next time it is set.
 			_extMode = extensionMode;
 		}
 
@@ -237,16 +284,9 @@
 						// is left unchanged.
 						if (value.Length > 1)
 						{
-							for (int station = 1; station <= _db.StationCount; station++)
-							{
-								string extension = _db[new Key(10, 2, station)][0];
-								if (extension == value)
-								{
-									_db[_softDSS][0] = station.ToString();
-									return;
-								}
-							}
-							return;
+							int station = StationForExtension(_db, value);
+							if (station > 0)
+								_db[_softDSS][0] = station.ToString();
 						}
 					}
 					else
